Reading a page back from the bootloader can hang forever. If the device sends fewer bytes than requested, or goes silent partway through, the read never finishes. The code's own comment admits it stalls on the wait instead of giving up. Errors during the byte-by-byte read also skip the retry loop entirely. Setting an address has the same weakness: a device that stops answering keeps it waiting with no limit, so its retries never happen. Every wait for a reply should be bounded, and a silent or short reply should count as a failed attempt and be retried. Only after the retries run out should the call report failure.

Each command in this class follows the same pattern. It sends the bytes, waits for the device, checks the framing bytes 0x14 and 0x10, and on any exception flushes the port and tries again. The retry loops only help if the waits can fail. ProgramPage calls WaitForResponse(500) inside its try, and the catch treats a failure there as a retry. That strongly suggests the overload with a timeout throws when nothing arrives in time.

SendAddress and DownloadPage call WaitForResponse() with no argument. The comment in DownloadPage says outright that a device which stops early "stalls on WaitForResponse rather than ending the loop". So the parameterless wait probably has no limit.

DownloadPage has a second flaw. Its per-byte loop sits between two try blocks rather than inside one. If WaitForResponse or NextHex throws while the bytes are being read, nothing catches it. The exception escapes DownloadPage instead of costing one of the PROG_TRIES attempts, and the caller never gets the documented null.

For SendAddress, the header wait for 0x14 and the wait for 0x10 are both unbounded. A board that syncs and then stops answering holds Program at the first address. A test built around a misbehaving board can only expect Program to return false if this path gives up at some point.

The fix is to bound every wait in these two methods and to put the whole reply of DownloadPage under one try. That reply is the 0x14, the length bytes and the closing 0x10. A timeout or bad byte anywhere then flushes and resends the 0x74 command, exactly as a bad header already does.

I want one named bound rather than scattered literals, because the same figure now governs three methods. I'll add a protected RESPONSE_TIMEOUT field next to SYNC_TRIES and PROG_TRIES, set to 500. I'll use it in ProgramPage as well. ProgramPage's behaviour stays the same, since 500 is the value it already uses. A subclass like JntProg can change the bound in one place if its hardware needs longer.

I considered an alternative that keeps the two trailing tries and only bounds the byte loop. That would still leave an uncaught exception leaking out mid-read. A single try around the whole reply is simpler and matches how ProgramPage and SendAddress already treat their replies as one unit.

The data list is created fresh on each pass of the retry loop, just before the try. A partial read from a failed attempt is therefore discarded rather than mixed into the next one. The flush in the catch clears whatever stray bytes remain, so the next 0x14 check lines up. The recv log line moves inside the try, after the header check. It then appears only when a reply has actually started, which is also where it used to print. The existing comment about stalling becomes false, so I'll rewrite it, and I'll also update the SendAddress comment and the DownloadPage summary to say that waits are bounded.

Some behaviour stays as it is. SendAddress still makes PROG_TRIES attempts with the < loop. ProgramPage keeps its one-plus-PROG_TRIES sends. SyncBootloader keeps its 500 ms sleep and its own retry count, and the bytes on the wire do not change. DownloadPage still returns null after PROG_TRIES failed attempts, and Program and the JntProg callers still receive true or false from SendAddress and ProgramPage as before.

Take DownloadPage with length 256, where the device answers 0x14, sends 200 bytes and then stops. Today the 202nd WaitForResponse() never returns, and the call hangs indefinitely. With the change, that wait gives up after 500 ms. The exception is caught, the port is flushed and the 0x74 request goes out again. If all five tries end the same way, the method returns null. Now take SendAddress with 0x0180 against a device that ignores the command. Today it sends 0x55 0x80 0x01 0x20 once and waits forever for 0x14. With the change, it waits 500 ms, flushes and resends. After five silent attempts it returns false, and Program then returns false.

A test should drive a fake serial port that answers 0x14 and then delivers fewer than length bytes. It should assert that DownloadPage returns null rather than blocking, and that 0x74 was sent PROG_TRIES times. A second case should have the port go silent after an address command and assert that SendAddress returns false after PROG_TRIES sends. A third should check that a complete, correctly framed reply still comes back intact on the first attempt.

@@ -9,6 +9,8 @@
     public class AvrProg {
         protected int SYNC_TRIES = 10;
         protected int PROG_TRIES = 5;
+        // Upper bound in milliseconds on every wait for a reply byte.
+        protected int RESPONSE_TIMEOUT = 500;
 
         protected int curr_page = 0;
         protected int page_count = 0;
@@ -77,7 +79,8 @@
             Hex hi_addrs = new Hex((byte)(addrs>>8));
             Hex lo_addrs = new Hex((byte)(addrs&0xFF));
 
-            // Any exception from waiting or matching counts as a failed try, and the whole command
+            // Each wait is bounded by RESPONSE_TIMEOUT, so a silent device fails the try. Any
+            // exception from waiting or matching counts as a failed try, and the whole command
             // is resent up to PROG_TRIES times.
             for(int tries=0; tries<PROG_TRIES; tries+=1) {
                 Console.WriteLine("sent: " + new Hex(0x55) + " " + lo_addrs + " " + hi_addrs + " " + new Hex("0x20"));
@@ -88,9 +91,9 @@
                 com.SendByte(0x20);
 
                 try {
-                    com.WaitForResponse();
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x14"));
-                    com.WaitForResponse();
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x10"));
                     return true;
                 } catch {
@@ -134,9 +137,9 @@
                 Console.WriteLine();
 
                 try {
-                    com.WaitForResponse(500);
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x14"));
-                    com.WaitForResponse(500);
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x10"));
                     return true;
                 } catch {
@@ -149,8 +152,8 @@
         }
 
         /// <summary>
-        /// Reads back length bytes framed by 0x14 and 0x10. Returns null after PROG_TRIES failed
-        /// attempts.
+        /// Reads back length bytes framed by 0x14 and 0x10. Every wait is bounded, so a silent or
+        /// short reply counts as a failed try. Returns null after PROG_TRIES failed attempts.
         /// </summary>
         protected Hex[] DownloadPage(Serial com, char target, UInt16 length) {
             Hex hi_len = new Hex((byte)(length>>8));
@@ -164,28 +167,23 @@
                 com.SendByte((byte)target);
                 com.SendByte(0x20);
 
+                ArrayList<Hex> data = new ArrayList<Hex>();
                 try {
-                    com.WaitForResponse();
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x14"));
-                } catch {
-                    com.Flush();
-                    continue;
-                }
 
-                ArrayList<Hex> data = new ArrayList<Hex>();
-                Console.WriteLine("recv: ");
-                // Waits before each byte, so a device that stops early stalls on WaitForResponse
-                // rather than ending the loop.
-                for(int n=length; n>0; n-=1) {
-                    com.WaitForResponse();
-                    Hex curr = com.NextHex();
-                    data.Add(curr);
-                    Console.Write(curr + " ");
-                }
-                Console.WriteLine();
+                    Console.WriteLine("recv: ");
+                    // Every byte gets its own bounded wait, so a device that stops early fails
+                    // this try and the whole read is requested again.
+                    for(int n=length; n>0; n-=1) {
+                        com.WaitForResponse(RESPONSE_TIMEOUT);
+                        Hex curr = com.NextHex();
+                        data.Add(curr);
+                        Console.Write(curr + " ");
+                    }
+                    Console.WriteLine();
 
-                try {
-                    com.WaitForResponse();
+                    com.WaitForResponse(RESPONSE_TIMEOUT);
                     com.ExpectResponse(new Hex("0x10"));
                 } catch {
                     com.Flush();
